Players can change their options, but there is no way to discard the stored configuration and go back to the defaults. Once a bad or unwanted setup is saved, it is loaded again on every start. Storage should offer a reset that removes the saved options and restores defaults.

Right now the storage component can only read the "config" file in LoadGameData and overwrite it in SaveGameData. SaveGameData always writes the caller's current values, so nothing can put storage back into its "no file" state. LoadGameData already treats defaults as a fresh Gamedata(), applied through AssignGamedata whenever there is no device, no file or an unreadable file. So a reset means two things: delete the file from the container, and push a fresh Gamedata() through AssignGamedata.

One option is for the menu to call SaveGameData with hard-coded default levels. That would copy the defaults out of Gamedata into a second place, and it would still leave a file behind. A public ResetGameData on the component is cleaner. It follows the same steps as the other two methods: spin on devbusy, check device and IsConnected, OpenContainer, spin on conbusy, then CloseContainer. The delete itself happens in the middle. Reusing AssignGamedata keeps the trial-mode rule, which forces superballs off, exactly as it is today. No caller has to change. SaveGameData and LoadGameData stay as they are, and the stored format does not change.

There are a few edge cases. With no device, or with a disconnected one, the method should still apply the defaults in memory, the same way LoadGameData does. A missing file is not an error, so FileExists guards the delete. Any container exception is swallowed with the file's usual try/catch so the menu never crashes. CloseContainer is called after the delete, and it may close the stream left from an earlier load or save a second time, which is harmless.

Take a device holding a config with powerballs true, outside trial mode. Today the only way to change that is to save different values, and a later LoadGameData reads the file again and applies powerballs true. After a reset, the file is gone. The next LoadGameData then goes down the missing-file path and applies Gamedata() defaults, and the current session gets those same defaults at once. A test should save non-default options, call the reset, reload, and check that the PingPong setters receive the Gamedata() defaults.

@@ -343,6 +343,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes game data from title storage and restores the default configuration.
+        /// </summary>
+        public void ResetGameData()
+        {
+            // Defaults are applied even without a device, as LoadGameData does.
+            Gamedata gamedata = new Gamedata();
+
+            // Wait for storage device to be available.
+            while (devbusy) { }
+
+            // Check if storage device exists and is connected then open it.
+            if (device != null && device.IsConnected)
+            {
+                // Yes storage device exists and connected. Open container.
+                if (OpenContainer())
+                {
+                    // Wait for storage container to be available.
+                    while (conbusy) { }
+
+                    // Delete configuration file if present. Errors leave storage as it was.
+                    try
+                    {
+                        if (container.FileExists("config")) container.DeleteFile("config");
+                    }
+                    catch { }
+
+                    // Close container.
+                    CloseContainer();
+                }
+            }
+
+            // Assign default gamedata.
+            AssignGamedata(ref gamedata);
+        }
         #endregion
         #region Management
         /// <summary>
